The update-notice test checks a single case: a package at 4.3.0 against the installed 4.2.0. A notice that appears for every version, or a version check that compares text and so ranks 4.10.0 below 4.2.0, would pass it unnoticed. A package at the installed version or older should not stop the host at the update dialog, and multi-digit version parts must count as newer. Cover these cases, keep the server start-up and clean-up in one place so each case gets a fresh server on the same port, and tie the expected version to the About box.

The last test in the class starts UpdateServer.exe under mono on port 18931, with a temporary package list. That list offers one 4Brics package at version 4.3.0. The test then starts the host against that server, waits for the FrmUpdateInfo dialog and the lbPackages line, closes the dialog with an empty line and waits for "Loaded ELNERIO.dll". The server is killed and the list deleted in a finally block. All of this sits inline in one method, and the port, the version and the package XML are literals in the middle of it.

The weakness is coverage, not correctness. With only 4.3.0 on offer, the test cannot tell a proper "newer than installed" check from several wrong ones. If the plug-in showed the notice for any package at all, the test would pass. It would also pass if the plug-in compared with greater-or-equal, or compared version strings as text. For 4.3.0 against 4.2.0 all of those agree, so nothing pins down the behaviour that matters to users. A user on 4.2.0 should not be nagged about 4.2.0 or 4.1.9. A user on 4.2.0 should be told about 4.10.0.

Take two example inputs. Under a text comparison, "4.10.0" against "4.2.0" differs first at the third character, '1' against '2', so 4.10.0 counts as older and no dialog appears. Under a numeric comparison of the parts, 10 is greater than 2, so the dialog appears and lists "4Brics 4.10.0 Faster import". The present test offers only "4.3.0", where the third characters are '3' and '2' and both comparisons say newer. With the new cases, the 4.10.0 run waits for "lbPackages: 4Brics 4.10.0 Faster import" and fails if the plug-in ranks versions as text. The 4.2.0 run expects the host to reach "Loaded ELNERIO.dll" with no dialog, and fails if the plug-in treats equal as newer.

To run several versions I need the server set-up more than once. Copying the twenty-odd lines of process start, ready-line read, kill and delete into each test would repeat the fragile part, so I move it into one private helper. The helper takes the version to offer and a callback that receives the server's base address. It writes the package list with that version and starts the server on the port. It reads the first output line so the host does not query a server that is not yet listening. Then it runs the callback and, in finally, kills the server and deletes the file. The callback shape keeps the try/finally in one spot. A helper that returned the process would push the clean-up back into every caller.

One detail matters once the same port is reused across cases. Process.Kill only asks the process to end; it does not wait. With a theory running three versions in a row, the next case could start its server while the previous one still holds port 18931. So the helper also calls WaitForExit after Kill, before deleting the package file. The tests of one class run one after another in xUnit, so a single fixed port is enough. I put it in a constant, UpdatePort, with a comment saying so, rather than picking a port per case.

The existing test stays under its name, NewerPackageIsShown. It becomes a theory with 4.3.0 and 4.10.0 as data. Keeping 4.3.0 keeps the original check exactly. The steps stay the same: wait for the dialog, wait for the package line (now built from the version), send the empty line and wait for ELNERIO.dll. The comment about the host going on to load ELNERIO.dll after the dialog stays with those lines. I am not loosening anything; the lbPackages text for 4.3.0 is still "4Brics 4.3.0 Faster import".

The new theory, SameOrOlderPackageIsNotShown, offers 4.2.0, 4.1.9 and 3.9.0. Each is equal to or below the installed version, and 4.1.9 sits just under it in the last two parts. Here the test sends nothing and simply waits for "Loaded ELNERIO.dll". If the dialog did appear, the host would probably sit waiting for the empty line that closes it, and the wait would fail. As a second, explicit check, I assert that the text WaitFor returns does not contain "[dialog] FrmUpdateInfo". Elsewhere in the class the return value of WaitFor is used as the output read up to the awaited line, as in the About and ribbon tests. On a fresh session that text probably includes everything since start, so a dialog line would show up in it.

The installed version currently appears only as a literal in the About test, "lbVersion: Version 4.2.0", and in a comment in the update test. The new cases are defined relative to that version, so I introduce a constant InstalledVersion of "4.2.0". The About test builds its expected text from it, giving the same string as before. When the version is bumped, the About check and the meaning of "same version" then move together. The theory data are still written as literals, though attribute arguments, which must be constants, could also name the InstalledVersion constant. The comments state what each row means against 4.2.0.

The file header describes the update notice as "fetched from a local server". I extend that sentence to say the notice appears only for a package newer than the installed version, so the header matches what the tests now demand. The helper uses Action, which needs a using for System. I add that import. The existing fully qualified System.AppContext call still compiles with it and I leave it as written.

I considered making the helper take arbitrary package XML, so a test could offer several packages or a package for another plug-in. Neither has a visible expected behaviour in these tests, though. It is not clear whether a list of two should show only the newest one or all newer ones, or whether other plug-ins' entries are filtered. Asserting either would be guessing. Keeping the helper to "one 4Brics package at this version" keeps every assertion grounded in behaviour the existing test already implies. I also keep the package notes text "Faster import" fixed, since the lbPackages line includes it and the newer-package cases check that line.

Edge cases to keep in mind: the 4.2.0 row is the one most likely to catch a real mistake, an off-by-one in the comparison. The 4.10.0 row catches text ordering. 3.9.0 differs in the major part, so it checks that a lower major version is not beaten by a higher minor one. None of the rows have a different number of parts. A "4.2" versus "4.2.0" case would depend on how the plug-in pads versions, and nothing here shows that.

The licence, ribbon, Options, log and LISP tests are untouched. The only change to the About test is building the same expected text from the constant, and the Start call for the update tests keeps its second argument, false, as before.

@@ -1,9 +1,11 @@
 /*
  * Checks the plug-in's own commands in a host session: the ribbon built on load, the Options
  * dialog and the files it saves, the About box, the log, the buttons made from LISP files, and the
- * update notice fetched from a local server. Dialog fields are set by sending name=value lines,
- * and an empty line closes the dialog. Saved files are read after Quit, once the host has exited.
+ * update notice fetched from a local server, which appears only for a package newer than the
+ * installed version. Dialog fields are set by sending name=value lines, and an empty line closes
+ * the dialog. Saved files are read after Quit, once the host has exited.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -17,6 +19,13 @@
     /// </summary>
     public class PluginTests
     {
+        // The version the About box shows; update packages are compared against it.
+        private const string InstalledVersion = "4.2.0";
+
+        // UpdateServer.exe listens on this port while an update test runs; xUnit runs the tests
+        // of one class one after another, so the port is never taken twice at once.
+        private const int UpdatePort = 18931;
+
         [Fact]
         public void LoadBuildsTheTabWithSixDisabledPanels()
         {
@@ -76,7 +85,7 @@
                 host.Send("ObleRa_ABOUT");
                 string about = host.WaitFor("License: evaluation, time left");
                 Assert.Contains("lbName: ObleRa 4Brics", about);
-                Assert.Contains("lbVersion: Version 4.2.0", about);
+                Assert.Contains("lbVersion: Version " + InstalledVersion, about);
             }
         }
 
@@ -107,32 +116,65 @@
             }
         }
 
-        [Fact]
-        public void NewerPackageIsShown()
+        [Theory]
+        [InlineData("4.3.0")]
+        [InlineData("4.10.0")]
+        public void NewerPackageIsShown(string version)
+        {
+            // Both versions are newer than the installed 4.2.0; 4.10.0 checks that the version
+            // parts are compared as numbers, since as text it would sort below 4.2.0.
+            WithUpdateServer(version, url =>
+            {
+                using (HostSession host = new HostSession().Start(url, false))
+                {
+                    host.WaitFor("[dialog] FrmUpdateInfo");
+                    host.WaitFor("lbPackages: 4Brics " + version + " Faster import");
+                    host.Send("");
+                    // After the update dialog is closed the host goes on to load ELNERIO.dll.
+                    host.WaitFor("Loaded ELNERIO.dll");
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("4.2.0")]
+        [InlineData("4.1.9")]
+        [InlineData("3.9.0")]
+        public void SameOrOlderPackageIsNotShown(string version)
+        {
+            // None of these is newer than the installed 4.2.0, so the host loads ELNERIO.dll
+            // without stopping at the update dialog. No empty line is sent, so a dialog would
+            // hold the wait as well as fail the assertion.
+            WithUpdateServer(version, url =>
+            {
+                using (HostSession host = new HostSession().Start(url, false))
+                {
+                    string output = host.WaitFor("Loaded ELNERIO.dll");
+                    Assert.DoesNotContain("[dialog] FrmUpdateInfo", output);
+                }
+            });
+        }
+
+        // Writes a package list offering 4Brics at the given version, runs UpdateServer.exe under
+        // mono on UpdatePort with it and hands the server's address to the check.
+        private static void WithUpdateServer(string version, Action<string> check)
         {
             string packages = Path.GetTempFileName();
-            File.WriteAllText(packages, "<LSEPackages><Package plugin=\"4Brics\" version=\"4.3.0\" url=\"http://update.telrinex.example/p.zip\">Faster import</Package></LSEPackages>");
-            // Runs UpdateServer.exe under mono on port 18931 with a package list offering 4.3.0,
-            // which is newer than the 4.2.0 the About box shows.
-            Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(System.AppContext.BaseDirectory, "UpdateServer.exe") + "\" 18931 \"" + packages + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            File.WriteAllText(packages, "<LSEPackages><Package plugin=\"4Brics\" version=\"" + version + "\" url=\"http://update.telrinex.example/p.zip\">Faster import</Package></LSEPackages>");
+            Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(System.AppContext.BaseDirectory, "UpdateServer.exe") + "\" " + UpdatePort + " \"" + packages + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // Reading the server's first output line makes the test wait until the server is up
             // before the host starts and queries it.
             server.StandardOutput.ReadLine();
             try
             {
-                using (HostSession host = new HostSession().Start("http://127.0.0.1:18931", false))
-                {
-                    host.WaitFor("[dialog] FrmUpdateInfo");
-                    host.WaitFor("lbPackages: 4Brics 4.3.0 Faster import");
-                    host.Send("");
-                    // After the update dialog is closed the host goes on to load ELNERIO.dll.
-                    host.WaitFor("Loaded ELNERIO.dll");
-                }
+                check("http://127.0.0.1:" + UpdatePort);
             }
             finally
             {
-                // Killed in finally so that a failing test leaves no server holding the port.
+                // Killed in finally so that a failing test leaves no server holding the port, and
+                // waited for so that the next case can start its own server on the same port.
                 server.Kill();
+                server.WaitForExit();
                 File.Delete(packages);
             }
         }
